Opening and deleting a card each find the selected card on their own, with the same lookup written twice. Only the delete path says that just the first selected card is used. The delete path also packs the null check and the confirmation into one long condition. Both actions should get the selected card in one shared way and read as plain early exits. What they do for the user stays exactly the same.

Two handlers start by picking a card out of the selection. `DeleteSelectedCard` and `OneToNRelationCards_OpenClicked` each evaluate `SelectedObjects.OfType<CardView>().FirstOrDefault()` and then branch on whether the result is null. The rule behind it is that the first selected object that is a `CardView` wins, and the rest are ignored. That rule is stated only in a comment inside the delete method. The open handler relies on the same rule silently. If one side ever changes how it chooses a card, for example to prefer the focused item, the two actions would quietly disagree about which card is meant.

I want the lookup in one private read-only property, `SelectedCard`, and I will move the comment about "only the first" into its summary so the rule sits next to the code that applies it. I choose a property over a method because it is a cheap, side-effect-free read of the current selection, and `SelectedObjects` is already consumed like a property. I keep it private and change nothing public. `UpdateList`, `UpdateActions`, `AddCard`, `DeleteSelectedCard` and `InitializeContextOfUsing` keep their signatures, so the tests that reach the control through `WithCards` or by fetching the `oneToNRelationCards` field compile unchanged.

The delete method currently writes `card != null && HelperClass.ShowQuestionMessageBox(...) == StandardMessageBoxButtons.Yes` as one condition and nests the work inside it. I will split this into two guard clauses. The method returns when there is no card, and it returns when the answer is not Yes. The open handler gets the same null guard. Short-circuiting made the question box appear only for a non-null card, and the separate guards keep that order exactly. No question is asked when nothing is selected, and `RemoveObject` and `UpdateList` run only after a Yes. In the open handler, `EditCard(card, false)` and `UpdateList()` still run only for a real card. The comment saying the edit result is ignored and the list is reloaded either way stays true.

Take two examples. With an empty selection, the present code gets null from `FirstOrDefault`, skips the question in delete and skips `EditCard` in open. The new code gets null from `SelectedCard` and returns early at the same point, so neither path shows a dialog or reloads the list. With two selected items whose first `CardView` is card A, the present code picks A in both handlers, asks about A's `StringRepresentation` on delete and edits A on open. The new code picks A through the property and does the same. Selected objects that are not `CardView` are still skipped by `OfType`.

A test should pin down that behaviour. With nothing selected, neither `DeleteSelectedCard` nor an open click calls into the card service. With a multi-selection, both act on the same first card. Answering anything but Yes on delete leaves the card in place and the list untouched. No other member reads the selection this way, so nothing else in the class needs to follow.

@@ -137,17 +137,28 @@
             UpdateList();
         }
 
+        /// <summary>The selected card, or null when no card is selected. Only the first selected
+        /// card is returned, even when several are selected; open and delete both act on it.</summary>
+        private CardView SelectedCard
+        {
+            get { return SelectedObjects.OfType<CardView>().FirstOrDefault(); }
+        }
+
         /// <summary>Deletes the selected card after the user confirmed it.</summary>
         public void DeleteSelectedCard()
         {
-            // Only the first selected card is handled, even when several are selected.
-            CardView card = SelectedObjects.OfType<CardView>().FirstOrDefault();
-            if (card != null && HelperClass.ShowQuestionMessageBox(_windowManagerOwner, FindMessage(LocalizationEnum.DeleteCardQuestion), card.StringRepresentation) == StandardMessageBoxButtons.Yes)
-            {
-                // The removal result is shown whatever it is, and the list is reloaded afterwards.
-                HelperClass.ShowValidationViewMessage(_windowManagerOwner, CardServiceManager.MyInstance.RemoveObject(_login, card));
-                UpdateList();
-            }
+            CardView card = SelectedCard;
+            if (card == null)
+            {
+                return;
+            }
+            if (HelperClass.ShowQuestionMessageBox(_windowManagerOwner, FindMessage(LocalizationEnum.DeleteCardQuestion), card.StringRepresentation) != StandardMessageBoxButtons.Yes)
+            {
+                return;
+            }
+            // The removal result is shown whatever it is, and the list is reloaded afterwards.
+            HelperClass.ShowValidationViewMessage(_windowManagerOwner, CardServiceManager.MyInstance.RemoveObject(_login, card));
+            UpdateList();
         }
 
         /// <summary>Shows the card editor in a window; accepted, the card is stored.</summary>
@@ -180,13 +191,14 @@
 
         private void OneToNRelationCards_OpenClicked(object sender, EventArgs e)
         {
-            CardView card = SelectedObjects.OfType<CardView>().FirstOrDefault();
-            if (card != null)
-            {
-                // The edit result is ignored here; the list is reloaded either way.
-                EditCard(card, false);
-                UpdateList();
-            }
+            CardView card = SelectedCard;
+            if (card == null)
+            {
+                return;
+            }
+            // The edit result is ignored here; the list is reloaded either way.
+            EditCard(card, false);
+            UpdateList();
         }
     }
 }
